Validating a machine element gets slower than it needs to be as the configuration grows. For each machine, the search for its overall channel and then for that channel's measurement walks the config records from the top twice, through several layers of per-record overhead, and the measurement's tags are then looked up twice. Validation probably runs once per machine, so this adds up on large racks. Please make this mapping cheaper per machine. The chosen channel and measurement, the warnings, the attribute values and the tag references must stay exactly as they are, whatever order the records come in.

The cost sits in two searches over `configRecords`. The first filters to `Channel` and takes the first whose `MachineId` equals the machine's `Id`; the second filters to `Measurement` and takes the first whose `ChannelId` equals that channel's `Id`. Each starts at position 0, so everything ahead of the channel is read a second time even when none of it can be a measurement. Machines are validated through this method, probably one call per machine over the same list, so the work grows roughly with machines times records.

The per-record price matters too. `OfType` followed by `FirstOrDefault` with a lambda means an enumerator over the list, an iterator on top of it, a delegate and a captured closure, and each record passes through several indirect calls before a single id is compared. A plain indexed loop does one indexer call, a type test and, for the right type, a comparison. That is a constant-factor gain, but it applies to every record of every search, whatever the layout.

The repeated walk is harder to remove than it looks. The tempting shortcut is to resume the measurement search right after the channel, but today's rule is first match in record order over the whole list, and nothing here promises that a channel precedes its measurements. Take a measurement m1 of channel C at position 0, C itself at 1 and a second measurement m2 of C at 2. The present code picks m1. Resuming after C would pick m2 and silently point the attributes at other tags.

So I let the channel search note where the first `Measurement` of any kind appears on its way. If it meets one, the second search starts there; if it meets none before the channel, it starts at the channel's own position. Either way no measurement lies ahead of the starting point, so the first match from there is the first match in the whole list. In the example above the start is 0 and m1 still wins.

The gain depends on the layout. With 200 channels followed by 200 measurements, and a machine whose channel and measurement are each last in their group, the present code reads 200 records and then 400, so 600 in all. With the noted start, the second search runs from position 199 to 399, which is 201 records and 401 in total. If a measurement sits at position 0, the start is 0 and the count equals today's; only the lighter loop helps then. It never reads more records than now.

An index from machine to channel and from channel to measurement would beat both, and I considered it. But it has to live somewhere across calls, and `Validate` receives a bare list with no sign of when its contents change. Callers also construct `AFNodeMachine` themselves, so state held on an instance may not survive from one machine to the next, and static state keyed on the list could go stale. Building the index inside each call would cost a full walk plus allocations for one answer. A search that carries no state keeps the method's behaviour easy to trust.

The tag lookups have a smaller version of the same waste: `piTagMap` is indexed with the measurement's `Id` once for `CurrentState` and again for `DataStatus`. I fetch the inner dictionary once and index it twice. I keep the `DataStatus` lookup in the second statement rather than pulling both names up front, so a measurement with only a `CurrentState` tag still has its first attribute set before the failure, as happens now. The comment above those lines describes both lookups as going straight into `piTagMap`, so it needs rewording.

A few details need care. Null entries in the list are skipped by `OfType`, and `as` skips them equally. When no channel matches, the search returns null and the existing warning path returns before the noted start is used. An empty list behaves the same way. A null `configRecords` fails before and after, though as a `NullReferenceException` instead of LINQ's `ArgumentNullException`; it is not a usable argument in either case. Indexing assumes cheap positional access, which holds for lists and arrays, and the argument is probably one of those. With both queries gone, the `System.Linq` import has no remaining purpose.

Tests should pin the selection rule rather than timing. I would cover channels before measurements, a measurement ahead of its channel with a second one behind it, two channels for one machine where the earlier must win, and unrelated measurements in front of the channel. Two more cases belong there: a machine without a channel and a channel without a measurement, each returning the list built so far. A list that counts its indexer reads could confirm that the grouped layout no longer starts the second search at the top.

@@ -6,7 +6,6 @@
  * and returns the list built so far.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Normevex.Core;
 using Normevex.Core.DataTranslator;
 using Normevex.Core.Domain;
@@ -37,14 +36,16 @@
 
 			// The first Channel in configRecords whose MachineId matches becomes the overall
 			// channel, so record order decides which one wins when several match.
-			var overallChannel = configRecords.OfType<Channel>().FirstOrDefault(x => x.MachineId == machine.Id);
+			int measurementStart;
+			var overallChannel = FindOverallChannel(configRecords, machine, out measurementStart);
 			if (overallChannel == null)
 			{
 				Log.AtWarning($"machine {machine.MachineAsset} ({machine.Id}) has no overall channel.");
 				return response;
 			}
 
-			var overallMeasurement = configRecords.OfType<Measurement>().FirstOrDefault(x => x.ChannelId == overallChannel.Id);
+			// Likewise the first matching Measurement wins, including one listed before its channel.
+			var overallMeasurement = FindOverallMeasurement(configRecords, overallChannel, measurementStart);
 			if (overallMeasurement == null)
 			{
 				Log.AtWarning($"channel {overallChannel.Name} ({overallChannel.Id}) has no overall measurement.");
@@ -60,16 +61,57 @@
 			var machineIdPath = propertyMap.GetMappedPath("Machine Id");
 			var parentNamePath = propertyMap.GetMappedPath("Rack Name");
 
-			// Both tag lookups index piTagMap directly, so the measurement's Id must map to both
-			// CurrentState and DataStatus entries.
-			element.Attributes[currentStatePath].SetDataReferenceType("PI Point", GetConfigString(collectionSystemName, piTagMap[overallMeasurement.Id][SetpointTagType.CurrentState].Name));
-			element.Attributes[dataStatusPath].SetDataReferenceType("PI Point", GetConfigString(collectionSystemName, piTagMap[overallMeasurement.Id][SetpointTagType.DataStatus].Name));
+			// The tags are indexed directly, so the measurement's Id must be in piTagMap and map to
+			// both CurrentState and DataStatus entries.
+			var measurementTags = piTagMap[overallMeasurement.Id];
+			element.Attributes[currentStatePath].SetDataReferenceType("PI Point", GetConfigString(collectionSystemName, measurementTags[SetpointTagType.CurrentState].Name));
+			element.Attributes[dataStatusPath].SetDataReferenceType("PI Point", GetConfigString(collectionSystemName, measurementTags[SetpointTagType.DataStatus].Name));
 			response.Add(new AFValue { Value = machine.Id, Attribute = element.Attributes[machineIdPath] });
 
 			var zoneName = associatedInformation.Count > 1 ? associatedInformation[1] : string.Empty;
 			response.Add(new AFValue { Value = zoneName, Attribute = element.Attributes[parentNamePath] });
 
 			return response;
+		}
+
+		// Returns the machine's first channel in record order, or null when it has none. For a found
+		// channel, measurementStart is the position of the first Measurement met on the way, or the
+		// channel's own position if there was none, so no Measurement lies ahead of it.
+		private static Channel FindOverallChannel(IList<Record> configRecords, Machine machine, out int measurementStart)
+		{
+			var machineId = machine.Id;
+			var count = configRecords.Count;
+			measurementStart = -1;
+
+			for (var i = 0; i < count; i++)
+			{
+				var configRecord = configRecords[i];
+				if (measurementStart < 0 && configRecord is Measurement) measurementStart = i;
+
+				var channel = configRecord as Channel;
+				if (channel != null && channel.MachineId == machineId)
+				{
+					if (measurementStart < 0) measurementStart = i;
+					return channel;
+				}
+			}
+
+			return null;
+		}
+
+		// Returns the channel's first measurement at or after start, or null when there is none.
+		private static Measurement FindOverallMeasurement(IList<Record> configRecords, Channel channel, int start)
+		{
+			var channelId = channel.Id;
+			var count = configRecords.Count;
+
+			for (var i = start; i < count; i++)
+			{
+				var measurement = configRecords[i] as Measurement;
+				if (measurement != null && measurement.ChannelId == channelId) return measurement;
+			}
+
+			return null;
 		}
 
 		private string GetConfigString(string hostName, string tag)
